When a neighbour lookup on a chunk steps off the edge of the map, it always answers with an empty block. Nobody can say what should count as lying out there, so geometry along the underside and outer walls of a map is treated as exposed to open air even where a player can never see it. Let whoever sets up a chunk choose the block reported beyond the map, separately for the four sides, above and below, so a floor can be closed while the sky stays open. Chunks where nothing is chosen must behave exactly as today.

Each of the six neighbour getters does the same three-way decision. It steps one cell with a ChunkBlockIndex helper, reads blocks[p.block] if the step stayed in this chunk, asks map.GetBlock( p ) if the step left the chunk and p.Check() passes, and otherwise returns default( DataBlock ). That last branch is the one that matters here. It is a hard-coded answer to the question of what lies past the edge, and the answer is always a block with blockID 0, which counts as empty.

For some callers that is a poor answer. Block hands the results of these getters to AddFaceIfVisible, which probably decides from the neighbour whether a face needs drawing. With an empty neighbour below the lowest layer, the underside of the whole map presumably gets faces that no camera reaches, and the outer walls do too. The caller cannot correct this, because a fallback result looks exactly like a genuine air cell inside the map.

The need is therefore a setting and not a bug fix: empty is a reasonable default, but it should be a default and not the only possibility. I want the chunk to carry the value, because the chunk is where the fallback is produced and the getters already have everything else they need. The callers keep calling the same methods with the same single index argument.

One value for all directions is the simplest form, but it does not serve the obvious case. Declaring the outside solid so that the floor closes would also put solid blocks over the top layer, and the top faces of the highest cells are ones players do look at. So I split it three ways: outsideSideBlock for front, back, right and left, outsideTopBlock for above, and outsideBottomBlock for below. Six separate values would be more flexible, but the four horizontal directions have no natural difference between them, and keeping four fields in step would only invite mistakes.

Another route is to pass the fallback as an argument to each getter. That pushes the decision to every call site, so Block and FenceBlock would each have to know about map edges and could disagree about them. A property of the chunk gives them one shared view, which suits a statement about the world better than a statement about one lookup.

Inside the getters I keep the local read where it is, since it is the common path and reads well inline. The part that handles a step out of the chunk moves into one private method, GetBlockBeyond, which takes the stepped position and the block to use when Check() fails. Otherwise the same Check() and map.GetBlock pair stays copied six times, now with a different tail in each copy, and a wrong field in one of them would be easy to miss. With the helper, each getter shows only its step and the field for its direction.

Take GetBottomBlock with block index 0. BlockPosition takes y from the low bits of the index, so this cell is at y 0 and the step down leaves the chunk. If the chunk is in the bottom row of the map, Check() should fail, and today the result is default( DataBlock ) with blockID 0. With the new lines the result is outsideBottomBlock. Left alone, that is the same blockID 0; set to a block with blockID 1, the getter returns that block, and a face test against it can treat the underside as covered.

Block index 1 in the same chunk shows the other side. Its y is 1, the step down lands on index 0 of the same chunk, p.chunk equals index, and blocks[p.block] is returned before any outside value is considered. That holds now and afterwards, whatever the three fields contain. Likewise a step into another chunk that passes Check() still goes to map.GetBlock, so cells inside the map are never masked by the setting.

The default needs no constructor work. DataBlock is used through default( DataBlock ) with a zero blockID, and an unassigned field of that type holds precisely that value. Existing code that never touches the new fields gets the results it gets today from all six getters, and the constructor signature stays as it is, so the place that builds chunks with a position and a map compiles unchanged.

There are two consequences for anyone who does set them. FenceBlock asks IsSolid() of the left, right, back and front neighbours to choose its connections, so a solid outsideSideBlock makes a fence at the map's rim connect outwards. That follows from saying there is something solid there, but it is worth knowing before picking a value. Also, assigning a field does not rebuild anything; a mesh made beforehand keeps the faces it has. I say so in the comment on the fields, because setting them late and seeing no effect would be puzzling.

The fields belong to one chunk, so a map that wants a closed floor has to set the value on each chunk in its lowest row. Setting it on chunks further in does no harm, since their steps land in other chunks that pass Check() and the fallback is never reached. I leave a map-wide setting out, as it would belong to MapModel; if one is wanted later it can simply fill these fields.

A test should pin down three things. With nothing set, each getter at a map edge still returns an empty block. With three distinct blocks set, each of the six directions returns the one meant for it, which catches a mixed-up field, particularly between top and bottom. And a step that stays in the chunk, or lands in a valid neighbouring chunk, returns the stored block even when all three values are set. The comments describing the old fixed answer also have to change, since they promise an empty block in every case.

@@ -3,7 +3,8 @@
  * BlockPosition, by x/y/z converted through BlockPosition.ToIndex, or by a raw index. The six
  * neighbour getters each step one cell with a ChunkBlockIndex helper. They read locally when the
  * step stays in this chunk, ask the owning MapModel when it lands in another chunk that passes
- * Check(), and otherwise return an empty block.
+ * Check(), and otherwise return the outside block set for that direction, which is empty unless
+ * someone assigns it.
  */
 using UnityEngine;
 
@@ -52,6 +53,15 @@
 
 	public readonly DataBlock[] blocks = new DataBlock[ARRAY_SIZE];
 
+	/// <summary>
+	/// What the neighbour getters report beyond the edge of the map: one block for the four
+	/// horizontal sides, one for above and one for below. All three are empty by default. Assign
+	/// them before the chunk's mesh is built; changing them later does not rebuild it.
+	/// </summary>
+	public DataBlock outsideSideBlock;
+	public DataBlock outsideTopBlock;
+	public DataBlock outsideBottomBlock;
+
 	public Chunk( ChunkPosition position, MapModel map )
 	{
 		this.position = position;
@@ -103,24 +113,34 @@
 		return blocks[index];
 	}
 
+	/// <summary>
+	/// Resolves a neighbour step that left this chunk: read through the map when p.Check()
+	/// passes, otherwise the given outside block.
+	/// </summary>
+	private DataBlock GetBlockBeyond( ChunkBlockIndex p, DataBlock outside )
+	{
+		if ( p.Check() )
+		{
+			return map.GetBlock( p );
+		}
+
+		return outside;
+	}
+
 	public DataBlock GetFrontBlock( int blockIndex )
 	{
-		// A result in another chunk is read through the map only when p.Check() passes; otherwise
-		// default(DataBlock), with blockID 0, is returned, which IsEmpty reports as empty. The
-		// other five getters follow this pattern with their own step.
+		// A result in this chunk is read directly; any other goes through GetBlockBeyond with the
+		// outside block for this direction. The other five getters follow this pattern with their
+		// own step and outside block.
 		ChunkBlockIndex p = ChunkBlockIndex.AddZ( index, blockIndex );
 
 		if ( p.chunk == index )
 		{
 			return blocks[p.block];
 		}
-		else if ( p.Check() )
-		{
-			return map.GetBlock( p );
-		}
-		else
-		{
-			return default( DataBlock );
+		else
+		{
+			return GetBlockBeyond( p, outsideSideBlock );
 		}
 	}
 
@@ -132,13 +152,9 @@
 		{
 			return blocks[p.block];
 		}
-		else if ( p.Check() )
-		{
-			return map.GetBlock( p );
-		}
-		else
-		{
-			return default( DataBlock );
+		else
+		{
+			return GetBlockBeyond( p, outsideSideBlock );
 		}
 	}
 
@@ -150,13 +166,9 @@
 		{
 			return blocks[p.block];
 		}
-		else if ( p.Check() )
-		{
-			return map.GetBlock( p );
-		}
-		else
-		{
-			return default( DataBlock );
+		else
+		{
+			return GetBlockBeyond( p, outsideSideBlock );
 		}
 	}
 
@@ -168,13 +180,9 @@
 		{
 			return blocks[p.block];
 		}
-		else if ( p.Check() )
-		{
-			return map.GetBlock( p );
-		}
-		else
-		{
-			return default( DataBlock );
+		else
+		{
+			return GetBlockBeyond( p, outsideSideBlock );
 		}
 	}
 
@@ -186,13 +194,9 @@
 		{
 			return blocks[p.block];
 		}
-		else if ( p.Check() )
-		{
-			return map.GetBlock( p );
-		}
-		else
-		{
-			return default( DataBlock );
+		else
+		{
+			return GetBlockBeyond( p, outsideTopBlock );
 		}
 	}
 
@@ -204,13 +208,9 @@
 		{
 			return blocks[p.block];
 		}
-		else if ( p.Check() )
-		{
-			return map.GetBlock( p );
-		}
-		else
-		{
-			return default( DataBlock );
+		else
+		{
+			return GetBlockBeyond( p, outsideBottomBlock );
 		}
 	}
 }
